Coordinates that cannot exist are still turned into position text. A value that is not a number gets through both the DMG and the DMS conversion, and DMS also accepts infinity, a latitude of 95 or a longitude of 200. Such values should give null, as a missing coordinate does, so that broken GPS data is not shown as a real place. Valid coordinates, including exactly 90 and 180, must read as before.

The two conversions treat bad input differently. GetDMG has a range check, `coordinate > 180 || coordinate < 0`, while GetDMS only tests for null, notes the sign and takes the absolute value before it computes degrees. So GetDMS has no upper bound at all, and a latitude of 95 goes straight on to `Math.Floor` and comes out as a position 95 degrees north. The check in GetDMG has a subtler hole: every ordered comparison with NaN is false, so NaN is neither above 180 nor below 0 and passes as if it were in range. NaN is a plausible input here, since GPS values in image metadata are usually stored as fractions and a 0/0 component probably ends up as exactly that.

I want null for all of these, not an exception. Null is already the answer for a missing coordinate in GetDMS and for an out-of-range one in GetDMG, and the geolocation view model returns the GetDMS result directly for its latitude and longitude, so throwing would turn a bad photo into a failure in the UI. Clamping to the nearest limit would be worse still, because it would invent a position.

In GetDMG an explicit `double.IsNaN` test in front of the existing comparisons is enough; infinity is already above 180 there. In GetDMS the limit has to depend on the coordinate type: 90 for a latitude, 180 for a longitude. Any other type also gets 180, which matches the widest range GetDMG allows. Testing after `Math.Abs` means one upper bound covers both hemispheres and both infinities, so again only NaN needs its own test. I prefer `IsNaN` plus a comparison to a finiteness helper, as it works on older frameworks too.

For example, GetDMS with 95 as a latitude computes a degree part of 95 today and returns null afterwards, while 95 as a longitude stays valid. With NaN, GetDMS takes the floor of NaN today and carries it into the text; afterwards it stops at the guard. A latitude of -90 becomes 90, is not greater than the limit, and is still converted. The one thing callers can notice is null where they used to get text, including for longitudes given on a 0 to 360 scale, such as 200. That text was never a valid longitude, but the return documentation should state the rule.

Tests should pin NaN for both methods, both infinities and 95 against -95 for latitude, 200 for longitude, and the exact limits 90 and 180 with either sign. The existing expectation that 10.9999999 reads as 11 degrees north is well inside the limit and has to keep passing.

@@ -29,8 +29,8 @@
 
             double coordinate = nullableCoordinate.Value;
             // Only 0 to 180 inclusive is accepted, so a negative coordinate returns null instead
-            // of a string.
-            if (coordinate > 180 || coordinate < 0)
+            // of a string. Both comparisons are false for NaN, so it needs a test of its own.
+            if (double.IsNaN(coordinate) || coordinate > 180 || coordinate < 0)
             {
                 return null;
             }
@@ -66,7 +66,10 @@
         /// <param name="nullableCoordinate"></param>
         /// <param name="coordinateType"></param>
         /// <param name="cultureInfo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The formatted coordinate, or null if the coordinate is null, is not a number, or lies
+        /// beyond 90 degrees for a latitude or 180 degrees for any other coordinate type.
+        /// </returns>
         public static string GetDMS(double? nullableCoordinate, CoordinateType coordinateType,
             CultureInfo cultureInfo)
         {
@@ -80,6 +83,18 @@
             var negative = nullableCoordinate < 0;
 
             var coordinate = Math.Abs(nullableCoordinate.Value);
+
+            // A latitude ends at the poles and a longitude at the 180th meridian. The limits
+            // themselves are valid, and because the sign is already gone one upper bound serves
+            // both hemispheres.
+            var limit = coordinateType == CoordinateType.Latitude ? 90 : 180;
+
+            // Infinity is above either limit, but a comparison with NaN is always false, so NaN
+            // needs a test of its own.
+            if (double.IsNaN(coordinate) || coordinate > limit)
+            {
+                return null;
+            }
 
             // Compute degrees, minutes and seconds
             var d = Math.Floor(coordinate);
